The rule for a patient's completed age is written out twice in the age formatter: once for the flowsheet text and once for the plain age in years. The two copies have to be kept in step by hand, so a correction to one could leave a patient with a text and a number that disagree. The month text also has to reassemble its figure from separate years and months. Please have the rule stated in one place and make the calculation easier to follow. Every text, limit and number that callers get today must stay exactly the same.

The calculation at the heart of this class is small but fiddly. FormatAge subtracts the calendar years and the calendar months, takes one month off when the current day of month is lower than the birthday's, and then, if the month figure has gone negative, adds 12 to it and takes one off the years. Age does exactly the same steps on the same two dates. Only the version in FormatAge carries comments explaining why the steps are there.

That duplication is the real weakness. Patient calls both methods with the same extended date of birth, so the text and the number describe one person and have to agree. Right now they agree because two blocks happen to be identical. Anyone who adjusts one of them, say to treat a 29 February birthday differently, has to know that the other exists, and nothing in the code points them there.

The second awkwardness is the shape of the intermediate result. The borrow step exists to keep years and months as a tidy pair, with months between 0 and 11. Yet the month branch immediately undoes that by computing years * 12 + months, and the other branches never look at the months at all. The pair is built at some cost and no branch actually wants it as a pair.

So I want a single figure: the number of completed months since birth. The years difference times 12, plus the month difference, less one if the day of month has not been reached, gives it directly. A negative month difference needs no special handling, because it simply reduces the total. The borrow disappears, and completed years are the total divided by 12.

I considered a helper that returns years and months separately, through out parameters or a small type. It would remove the duplicate, but it would keep the borrow and leave the month text multiplying the years back up. Having FormatAge call Age for the years is no better: Age takes its time from the container's IClock, while FormatAge must honour the clock it is handed, and the tests rely on passing their own. A private method, WholeMonths, that takes both dates and knows nothing of clocks suits both callers.

The limits translate directly. Fewer than one completed year is the same as fewer than 12 completed months, and fewer than three completed years is the same as fewer than 36. I write these with a MonthsPerYear constant, so the second reads as 3 * MonthsPerYear and the link to three years stays plain. The constant also serves the division in both methods and the multiplication in WholeMonths, and it is private because no caller has a use for it.

Take someone born 15 December 2021, with the clock at 10 January 2024. Today the years start at 3 and the months at -11; the day check makes the months -12, and the borrow gives 0 months and 2 years. The text is "24 måneder" and the age is 2. With a single total, 36 - 11 is 25, the day check makes it 24, which is below 36, so the text is again "24 måneder", and 24 / 12 is 2.

A leap-day birthday is the other case worth walking through. Born 29 February 2020 and seen on 28 February 2023, the present steps give 3 years and 0 months, then -1 month, then 11 months and 2 years, which prints as "35 måneder". The total is 36 - 1, so 35 directly, and the same text follows. One day later, on 1 March 2023, both forms reach 3 completed years and print "3 år".

Integer division in C# truncates towards zero, so a negative total would not round the way the borrow does. That cannot arise here: both callers check birthday <= currentTime before they reach the calculation, and for such dates the total is never below zero. Two dates in the same month give 0 at worst, because the earlier date cannot have the higher day. I state this precondition in the summary of WholeMonths, since a later caller might otherwise miss it.

The weeks branch has to keep working from elapsed days, because completed months cannot be turned into weeks. There is one small detour in it, though: it subtracts the dates, which already yields a TimeSpan, and then builds a second TimeSpan from the ticks of the first. Using the result of Subtract directly has the same ticks and therefore the same Days. Thirteen days still divides to 1 and shows as "1 uker", as the comment beside it says.

The comment about a month counting only once its day is reached moves along with the rule, since it explains the one condition that survives. The comment about borrowing a year has nothing left to describe and goes. Age gains from this too: its reader can now follow the name to a documented rule instead of meeting an unexplained decrement. No public signature changes, so the callers in Patient and PatientLimitedInfo compile and behave as before.

Tests should pin the places where the old and new arithmetic could part company. Through the FormatAge overload that takes a clock, I would check the day before, the day of and the day after both the first and the third birthday, a birthday late in the year seen early in another, and the leap-day case above. Age reads its clock from the container, so covering it probably needs an IClock registered there; the check worth making is that it gives 2 for the December birthday and 3 once the third birthday arrives.

@@ -8,6 +8,8 @@
 
 	public static class AgeFormatter
 	{
+		private const int MonthsPerYear = 12;
+
 		/// <summary>
 		/// Formats the age acoording to flowsheet specification.
 		/// Age in years are shown for 3 years or longer
@@ -32,41 +34,25 @@
 				DateTime currentTime = clock.Now;
 				if (birthday <= currentTime)
 				{
-					int years = currentTime.Year - birthday.Year;
-					int months = currentTime.Month - birthday.Month;
-					
-					// A month only counts once the day of month is reached, e.g. born 15th, today
-					// 10th, one month less.
-					if (currentTime.Day - birthday.Day < 0)
-					{
-						months--;
-					}
+					int months = WholeMonths(birthday, currentTime);
 
-					// Borrowing a year keeps months within 0 to 11, e.g. Jan 2020 to Mar 2023
-					// gives 3 years and 2 months.
-					if (months < 0)
-					{
-						months += 12;
-						years--;
-					}
-
-					if (years < 1)
+					if (months < MonthsPerYear)
 					{
 						// Show as weeks
-						TimeSpan timeSpan = new TimeSpan(currentTime.Subtract(birthday).Ticks);
+						TimeSpan timeSpan = currentTime.Subtract(birthday);
 						// Whole weeks from total elapsed days, rounded down, so 13 days shows as
 						// "1 uker".
 						age = (timeSpan.Days / 7) + " uker";
 					}
-					else if (years < 3)
+					else if (months < 3 * MonthsPerYear)
 					{
 						// Show as months
-						age = ((years * 12) + months).ToString() + " måneder";
+						age = months.ToString() + " måneder";
 					}
 					else
 					{
 						// Show as years
-						age = years.ToString() + " år";
+						age = (months / MonthsPerYear).ToString() + " år";
 					}
 				}
 			}
@@ -87,23 +73,33 @@
 				DateTime currentTime = ObjectFactory.GetInstance<IClock>().Now;
 				if (birthday <= currentTime)
 				{
-					years = currentTime.Year - birthday.Year;
-					int months = currentTime.Month - birthday.Month;
-
-					if (currentTime.Day - birthday.Day < 0)
-					{
-						months--;
-					}
-
-					if (months < 0)
-					{
-						months += 12;
-						years--;
-					}
+					years = WholeMonths(birthday, currentTime) / MonthsPerYear;
 				}
 			}
 
 			return years;
 		}
+
+		/// <summary>
+		/// Counts the completed months since birth, with each completed year as 12 months.
+		/// The date of birth must not be later than the current time.
+		/// </summary>
+		/// <param name="birthday">The date of birth. </param>
+		/// <param name="currentTime">The time to count up to. </param>
+		/// <returns>The number of completed months. </returns>
+		private static int WholeMonths(DateTime birthday, DateTime currentTime)
+		{
+			int years = currentTime.Year - birthday.Year;
+			int months = (years * MonthsPerYear) + currentTime.Month - birthday.Month;
+
+			// A month only counts once the day of month is reached, e.g. born 15th, today
+			// 10th, one month less.
+			if (currentTime.Day < birthday.Day)
+			{
+				months--;
+			}
+
+			return months;
+		}
 	}
 }
